An unused trait object always waits a fixed five seconds on the server before it goes back to the pool. That suits neither a short-lived trait, which should go at once, nor one that must survive a long gap between users. Make the wait adjustable: a default editable in the inspector, still five seconds, and a value that server code can set for the trait currently held, including no wait and no automatic release. A change must also apply to a wait in progress, negative or NaN values should be refused, callers should be able to read the delay in force and whether an object is waiting, and reuse from the pool must start from the default.

The length of the wait sits as a literal inside ReleaseAsync: UniTask.Delay with TimeSpan.FromSeconds(5). Nothing outside that method can influence it, and the header comment and the comment in AddUsedFor both repeat the number as a fact of the class. Every trait is therefore held for the same time, whatever it does, and the only ways to affect a pending release are to register a user again or to despawn the object.

Items and trait groups register and unregister as users during normal play, so the gap between one user and the next is a matter of game design. Five seconds is a fair default for moving a trait between holders, but it is a guess for everything else. I want the default to be tunable on the prefab and the exception to be settable by whatever server code knows the particular trait.

For the default, a serialized _releaseDelay with an initial value of 5f is enough. Prefabs that have no stored value for it take the initializer, so they keep today's length. The Min attribute keeps the inspector from going below zero. For the exception I keep a separate nullable _releaseDelayOverride instead of writing over the serialized field, because these objects are pooled: if one trait's value overwrote the field, the prefab's default would be lost for that instance and the next trait would inherit a delay nobody chose for it. ReleaseDelay simply picks the override when there is one and the default otherwise.

The less obvious question is what happens when the delay changes while the wait is already running. With UniTask.Delay the duration is fixed when the call is made, so a new value would only count from the next time the object becomes unused. The obvious repair is to cancel and start ReleaseAsync again, but that restarts the clock, and it goes through _cancellation, which the comment in AddUsedFor calls a shared source. I would rather not cancel that source just because somebody adjusts a number.

So I record when the last user left, in _unusedSince, and wait with UniTask.WaitUntil on a small predicate that compares the elapsed time with the current ReleaseDelay. The predicate runs on each update, so a longer or a shorter value takes effect by itself and is always measured from the same starting point. The cost is one comparison per update for each waiting object, which is modest, since a UniTask delay is itself driven from the player loop. The cancellation token is passed exactly as before, so registering a user or despawning still ends the wait.

Two examples show the difference. Say the last user leaves when the game time is 100. Today the release comes at about 105, and with the default untouched it still does. If server code calls SetReleaseDelay(30f) at 103, the present class has no way to express that, while the new one releases at about 130. If it calls SetReleaseDelay(2f) at 103 instead, three seconds have already passed, the predicate is true on the next check, and the object goes then.

The two extremes fall out of the same comparison. Zero is due at the first check, which still comes from the player loop and not from inside RemoveUsedFor, so a caller that removes one user and adds another straight afterwards in the same method does not lose the object. Infinity is never reached, so float.PositiveInfinity holds the object until a shorter delay is set or the default is restored through ResetReleaseDelay. TimeSpan.FromSeconds would throw an overflow on infinity, which is one more reason to leave UniTask.Delay behind here.

Negative numbers and NaN have no sensible meaning. A NaN would make the comparison false forever and quietly turn into a permanent hold, so SetReleaseDelay throws an ArgumentOutOfRangeException for both. The check is written as the negation of seconds >= 0f because NaN fails that test too, whereas seconds < 0f would let it through.

RemoveUsedFor needs a small adjustment. At present it starts ReleaseAsync whenever any user leaves on the server, and the count check after the delay returns if others remain. With a recorded start time that would mark an object as unused while somebody still holds it. I therefore start the wait only when _usedFor is empty. The outcome for callers is the same: with two users, the first departure never led to a release anyway, and the second one starts the full delay. I leave the count check after the wait as it is.

Once an object can be held for an arbitrary time, the code that set the hold needs to know whether lowering the delay will actually let the object go. IsWaitingForRelease answers that from _unusedSince: it is true from the moment the last user leaves on the server, and AddUsedFor clears it. An object that has been created but never had a user reports false, because no wait has begun for it, just as today.

Pooling is where a mistake would hurt most. OnDespawned already cancels the source and clears _usedFor, and it now clears both the override and the start time next to that, so a hold set for one trait cannot leak into the next. For the clock I use Time.timeAsDouble. It follows the time scale, as UniTask.Delay does by default, so a paused game keeps pausing the wait, and it stays precise on a server that runs for days, where a float would grow coarse.

A play mode test should pin down the default of five seconds, a delay lengthened and one shortened during the wait, a zero delay with a user swapped inside one method, an infinite delay that is later reset, and the refusal of -1f and float.NaN. It should also despawn an object with an override, spawn it again and check that ReleaseDelay is back at the inspector value. On a remote client the setting has no effect on releases, since RemoveUsedFor returns there before any wait begins, and the summary of SetReleaseDelay should say so.

@@ -3,8 +3,10 @@
  * that object goes back to the pool. The server builds the trait through InitializeTrait, and each
  * remote client that becomes ready later is sent the data id and index so it builds the same
  * component. Users register with AddUsedFor and unregister with RemoveUsedFor. When the set is
- * empty on the server, a five-second delay runs, then OnReleasedOnce fires and the object is
- * released. OnDespawned clears all of this so the object can be initialized again.
+ * empty on the server, the release delay runs, then OnReleasedOnce fires and the object is
+ * released. The delay comes from the inspector, and SetReleaseDelay replaces it for one trait
+ * until the object is back in the pool. OnDespawned clears all of this so the object can be
+ * initialized again.
  */
 using Cysharp.Threading.Tasks;
 using Data.Traits;
@@ -17,6 +19,12 @@
 {
 	public class TraitInitializer : NetworkBehaviour, IPoolSpawn, IPoolDespawn
 	{
+		/// <summary>
+		/// Seconds an unused object waits before it is released. SetReleaseDelay can replace this
+		/// for the trait the object currently holds.
+		/// </summary>
+		[SerializeField, Min(0f)] private float _releaseDelay = 5f;
+
 		private Data.Traits.Trait _data;
 		/// <summary>
 		/// Zero means not initialized. TraitManager hands out indices from 1, so InitializeTrait
@@ -27,7 +35,24 @@
 		public System.Action OnReleasedOnce;
 		private CancellationSource _cancellation;
 		private readonly System.Collections.Generic.HashSet<object> _usedFor = new();
+		/// <summary>
+		/// Set by SetReleaseDelay. Null while the inspector value applies.
+		/// </summary>
+		private float? _releaseDelayOverride;
+		/// <summary>
+		/// Game time at which the last user left on the server. Null while no wait has begun.
+		/// </summary>
+		private double? _unusedSince;
 		public Trait Trait { get; private set; }
+		/// <summary>
+		/// The release delay in force, in seconds.
+		/// </summary>
+		public float ReleaseDelay => _releaseDelayOverride ?? _releaseDelay;
+		/// <summary>
+		/// True on the server from the moment the last user leaves until the object is used again
+		/// or despawned.
+		/// </summary>
+		public bool IsWaitingForRelease => _unusedSince.HasValue;
 
 		private void Awake()
 		{
@@ -37,8 +62,9 @@
 		public void AddUsedFor(object usedFor)
 		{
 			_usedFor.Add(usedFor);
+			_unusedSince = null;
 			// Cancelling the shared source ends a pending ReleaseAsync delay, so an object that is
-			// used again within the five seconds is not released.
+			// used again before the release delay has passed is not released.
 			_cancellation.Cancel();
 		}
 
@@ -49,16 +75,48 @@
 
 			_usedFor.Remove(usedFor);
 
-			if (!NetworkServer.active)
+			// Only the server releases, and the wait begins when the last user has left.
+			if (!NetworkServer.active || _usedFor.Count != 0)
 				return;
 
 			ReleaseAsync().Forget();
 		}
 
+		/// <summary>
+		/// Replaces the inspector's release delay for the trait this object currently holds. A wait
+		/// that has already begun follows the new value, counted from the moment the last user left.
+		/// Zero releases on the next update, and float.PositiveInfinity keeps the object until a
+		/// shorter delay is set. Only the server releases, so this has no effect on a remote client.
+		/// </summary>
+		public void SetReleaseDelay(float seconds)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(seconds >= 0f))
+				throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "The release delay must be zero or more.");
+
+			_releaseDelayOverride = seconds;
+		}
+
+		/// <summary>
+		/// Goes back to the inspector's release delay, also for a wait that has already begun.
+		/// </summary>
+		public void ResetReleaseDelay()
+		{
+			_releaseDelayOverride = null;
+		}
+
+		private bool IsReleaseDue()
+		{
+			return Time.timeAsDouble - _unusedSince >= ReleaseDelay;
+		}
+
 		private async UniTask ReleaseAsync()
 		{
 			_cancellation.Cancel();
-			await UniTask.Delay(System.TimeSpan.FromSeconds(5), cancellationToken: _cancellation.Token);
+			_unusedSince = Time.timeAsDouble;
+			// The delay is read again on every update, so a change also reaches a wait that has
+			// already begun, and an infinite delay never comes due.
+			await UniTask.WaitUntil(IsReleaseDue, cancellationToken: _cancellation.Token);
 
 			if (_usedFor.Count != 0)
 				return;
@@ -135,6 +193,8 @@
 		{
 			_cancellation.Cancel();
 			_usedFor.Clear();
+			_unusedSince = null;
+			ResetReleaseDelay();
 
 			GameObject.DestroyImmediate(Trait);
 			Trait = null;
